When a dialog test goes wrong, it should say why. The expense payment and transfer tests discard what the save's message box said, so a refused save fails only on the form still being visible. The waits for the account history and the ticked cover expire silently, leaving a later assert to fail on something else, and a message box that opens during either wait is never closed, so the run can hang. We want these failures to carry the dialog's own message or name what never appeared, with every existing check kept.

The expense payment test and the transfer test both call Save as a bare statement and then assert that form.Visible is false. Save returns the text of the message box it caught, or null, and in these two places that text is thrown away. If the dialog refuses the payment, it has probably just said why in that box, yet the failure reports only that a boolean was true when false was expected. The one piece of information that explains the failure was in hand a line earlier.

The two waits have a related weakness. The account view test pumps until the history grid has rows, and the cover test pumps until CoveredColumn is ticked. The present comment on the first says it stops when rows appear or ten seconds pass, and nothing after the call tells those outcomes apart. In the account view the next thing checked is the balance label, which has nothing to do with rows. In the cover test the comparison of the two cells fails on values, without saying that a wait expired.

There is a worse case in the same waits. The timer that finds a MessageBoxForm, reads msgbox_text and closes the box exists only inside Save. Its comment says it ticks inside the message box's own loop, which is what lets a save get past a box. During a plain Pump call no such timer runs. If loading the history or the cover fails and the control reports it in a box, that box runs its loop inside Pump with nobody to close it. Pump cannot get back to its own condition, so the ten seconds would not help and the run would hang.

So there is one need behind all four places: what the dialog says, or fails to show, has to reach the test's failure. I take the timer out of Save into CatchMessageBox, which starts it and hands each caught text to a callback. Save keeps its local text variable and passes a lambda that sets it. The interval of 50, the search by type name, the reflection read and the order of reading before closing all stay the same, so Save returns what it returns today.

On top of that I add WaitFor, which takes a description and a condition. It catches boxes while it pumps, and it stops on the condition or on a caught box, whichever comes first. It then asserts twice: first that no box opened, quoting the text if one did, and then that the condition holds, naming what was awaited. Stopping at the box matters, because a control that has just reported an error is unlikely to fill its grid afterwards, and waiting out the limit would only delay the answer.

I considered making Pump itself fail on timeout, which looks simpler. Save relies on Pump too, though, and its contract is to return null when no box was caught. Whether every successful save opens a box is something the expense and transfer tests do not state, since they ignore the result. A failing Pump could therefore break a test that passes today, for a reason that is not an error. Keeping Pump lenient and putting the strictness in WaitFor avoids that guess.

For the same reason the helper for the two saves, SaveAndHide, does not demand a particular text or even that a box opened. It calls Save, then makes the same assertion as before on form.Visible, with the caught message added to the failure. When no box was caught it says "nothing", which is itself a useful clue. The balance checks that follow in both tests are untouched.

Take an expense save where the box reads, say, "Not enough money" and the form stays open. Under the present lines the text is dropped and the failure is a bare Assert.False. Under the new ones it reads "The form stayed open after Save; its message box said: Not enough money". Now take a history that never loads: today the test carries on to the balance label, and afterwards it stops at the wait with "Nothing seen of the history rows within ten seconds.".

An edge worth settling is a box that opens while the condition also becomes true. WaitFor still fails then, because neither wait expects a message, and a silent pass would hide an error the user would see. Today that case has no defined outcome beyond a probable hang, so this takes nothing away from a passing test. The timer is held in a using declaration, so it is disposed even when an assert throws, and it cannot close boxes belonging to a later step.

No product behaviour changes, and the existing cases are what pin this down: both saves must still hide their forms, and both waits must still end on their conditions. The protection covers saves and these waits only. A box that opens while a form is first being shown is probably still uncaught, and I leave that alone, since it concerns how forms are hosted and not what a wait or a save reports.

@@ -64,11 +64,10 @@
             Find<ComboBox>(dialog, "AccountComboBox").SelectedItem = bank;
             Find<TextBox>(dialog, "AmountTextBox").Text = "25.50";
             Find<TextBox>(dialog, "ExplanationTextBox").Text = "Broken jar";
-            Save(dialog);
-
             // A successful save hides the host form, so Visible being false is the dialog's sign
             // of success.
-            Assert.False(form.Visible);
+            SaveAndHide(dialog, form);
+
             // The test takes the first entry of the session's history to be the payment just made,
             // and uses its ID to read the stored copy.
             var payment = (ExpensePayment)session.TransactionHistory[0];
@@ -112,9 +111,8 @@
             Assert.Same(cash, Find<ComboBox>(dialog, "FromAccountComboBox").SelectedItem);
             Find<ComboBox>(dialog, "ToAccountComboBox").SelectedItem = bank;
             Find<TextBox>(dialog, "AmountTextBox").Text = "40";
-            Save(dialog);
-
-            Assert.False(form.Visible);
+            SaveAndHide(dialog, form);
+
             // A transfer of 40 takes 40 from Cash and adds 40 to Bank, so the two balances move by
             // the same amount in opposite directions.
             Assert.Equal((cashBefore - 40, bankBefore + 40), (Balance(cash), Balance(bank)));
@@ -192,9 +190,9 @@
             var view = new ViewCashAccountControl(account);
             using var form = Host(view);
             var grid = Find<DataGridView>(view, "HistoryDGV");
-            // The history grid fills after the view has loaded, so the test pumps until rows
-            // appear or ten seconds pass.
-            Pump(() => grid.Rows.Count > 0);
+            // The history grid fills after the view has loaded, so the test waits for rows and
+            // fails here if none appear.
+            WaitFor("the history rows", () => grid.Rows.Count > 0);
 
             // The balance label is compared with the server's figure formatted as N2 in the
             // current culture.
@@ -262,9 +260,9 @@
             using (Host(dialog))
             {
                 var row = ItemRow(dialog, product);
-                // The reopened dialog reads the cover asynchronously, so the test pumps until the
-                // tick appears before reading both cells.
-                Pump(() => row.Cells["CoveredColumn"].Value is true);
+                // The reopened dialog reads the cover asynchronously, so the test waits for the
+                // tick to appear before reading both cells.
+                WaitFor("the product's tick", () => row.Cells["CoveredColumn"].Value is true);
                 Assert.Equal((true, "80"), (row.Cells["CoveredColumn"].Value, row.Cells["PercentageColumn"].Value?.ToString()));
             }
         }
@@ -457,19 +455,7 @@
         {
             // Stays null if no message box opens within Pump's ten seconds.
             string? text = null;
-            // A WinForms timer ticks on this thread, including inside the message box's own loop.
-            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) =>
-            {
-                // The message box is found by its type name among the open forms.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box is null) return;
-                // The form's Text is only the caption, so the message itself is read from the
-                // box's private msgbox_text field by reflection.
-                text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(box);
-                box.Close();
-            };
-            timer.Start();
+            using var timer = CatchMessageBox(shown => text = shown);
             // The click starts the save handler, which may await server calls before it shows its
             // box.
             Find<Button>(dialog, "BTNSave").PerformClick();
@@ -479,5 +465,51 @@
             // Returns the message shown, or null if none was caught.
             return text;
         }
+
+        /// <summary>
+        /// Saves and checks that the host form was hidden; if it was not, the failure quotes what the
+        /// dialog's message box said.
+        /// </summary>
+        private static void SaveAndHide(Control dialog, Form form)
+        {
+            var text = Save(dialog);
+            Assert.False(form.Visible, $"The form stayed open after Save; its message box said: {text ?? "nothing"}");
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, and fails by name if it does not hold in time. A message
+        /// box that opens meanwhile is closed, and fails the test with its text.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> done)
+        {
+            string? text = null;
+            using var timer = CatchMessageBox(shown => text = shown);
+            // A message box ends the wait at once, since no wait expects one.
+            Pump(() => text is not null || done());
+            Assert.True(text is null, $"A message box opened while waiting for {awaited}: {text}");
+            Assert.True(done(), $"Nothing seen of {awaited} within ten seconds.");
+        }
+
+        /// <summary>
+        /// Closes any message box that opens until the returned timer is disposed, and passes on the
+        /// text of each.
+        /// </summary>
+        private static System.Windows.Forms.Timer CatchMessageBox(Action<string?> shown)
+        {
+            // A WinForms timer ticks on this thread, including inside the message box's own loop.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (_, _) =>
+            {
+                // The message box is found by its type name among the open forms.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box is null) return;
+                // The form's Text is only the caption, so the message itself is read from the
+                // box's private msgbox_text field by reflection.
+                shown((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(box));
+                box.Close();
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
